The prepared-query function repeats itself in ways that make it easy to change one copy and forget the other. The AND, OR and value-comparison branches of the WHERE-clause builder each spell out the same visit-left, append-separator, visit-right sequence, with repeated casts. The operand builder has two identical placeholder paths. Both failure paths in `call` build the same "sql:prepared-query() failed: " message and error code by hand. I want each of these written once. The generated SQL, the parameter list and the error messages and codes must stay exactly as they are today.

`makeWhereClause` has three branches that do the same work. For an `AndExpression` it casts `predicate` twice. It visits the left side, and if that succeeds it appends " AND " and visits the right side. The `OrExpression` branch does the same with " OR ", wrapped in "(" and ")". The `ValueComparison` branch follows the same shape, but it visits each side with `makeComparisonOperand` rather than `makeWhereClause`, and its separator is the text from `makeOperator`. Three nearly identical blocks with seven casts are where a fix tends to land in one branch and not the others. One example is the rule that the right side is visited only when the left succeeded, which the summary comment promises.

I want one private static helper that takes the left expression, a separator string, the right expression, a visitor delegate, the builder and the parameter list. It visits the left side and returns false if that fails. Otherwise it appends the separator and returns the result of visiting the right side. `System` is already imported, so `Func<Expression, java.lang.StringBuilder, java.util.List, bool>` needs no new import. Both `makeWhereClause` and `makeComparisonOperand` match that signature as method groups, and neither is overloaded, so the conversion is unambiguous.

I considered two helpers instead, one for boolean connectives and one for comparisons. That keeps the duplication in a different form, because the only difference between them is which visitor runs. A delegate parameter is the smallest way to say that. I also considered folding the "(" and ")" of OR into the helper. But AND has no parentheses, and the NOT branch has its own " NOT (" prefix. Leaving the parentheses in the OR branch keeps the helper honest about what it does and keeps the comment about AND binding more tightly where it belongs.

With the helper in place, the branches use type patterns (`predicate is AndExpression conjunction`, and so on) instead of an `is` test followed by casts. The file already uses a switch expression in `makeOperator`, so pattern variables fit its style. I avoid `and` and `or` as variable names because they are contextual keywords in newer pattern syntax. The NOT branch stays as it is, since it has no left/right shape.

One ordering detail in the comparison branch changes. Today `makeOperator(((ValueComparison)predicate).getOperator())` runs only after the left operand has been visited. With the helper, the operator text is computed up front and passed in as the separator. `getOperator` is a plain getter and `makeOperator` is a pure switch, so nothing observable changes. The builder still receives the left operand, then the operator, then the right operand. `makeComparisonOperand` always returns true anyway, so the operator is always appended in both versions.

`makeComparisonOperand` has its own duplication. A `Literal` whose value is a `StringValue` appends " ? " and adds the comparand to `@params`. The fallback at the bottom of the method does exactly the same thing. A literal that is neither string nor numeric already falls through the `LookupExpression` test to that fallback. So the string branch is redundant: dropping it sends string literals down the same path with the same result. What stays is the numeric-literal case, written as one pattern test on `literal.getValue() is NumericValue numeric`. The lookup case stays too, written as one condition binding the `StringLiteral` key. After those comes the single placeholder fallback, with a comment that string literals land there deliberately. `StringValue` and `NumericValue` are disjoint, and a `Literal` is never a `LookupExpression`, so the order of the tests does not matter.

A worked example shows the output is unchanged. Take `?year gt 2000 and ?title eq 'x'`. Today the AND branch visits the comparison on `year`. The lookup appends "year", operator code 52 appends ">", and the numeric literal appends "2000". Then " AND " is appended. For the `title` comparison, the lookup appends "title", code 50 appends "=", and the string literal appends " ? " and is added to `@params`. The builder holds "year>2000 AND title= ? " and the list holds the `'x'` literal. With the new lines, the helper visits the same sides in the same order with the same separators, so the text and the list are identical.

A failing case matters too, because the doc comment warns that the builder may hold partial text. Suppose the left side of an OR is an expression none of the branches recognise, such as a bare function call other than `not`. Today "(" is appended, the left visit returns false, the right side is skipped, and ")" is appended, leaving "()" with a false result. The new OR branch appends "(", the helper returns false without touching the builder, and ")" is appended. That gives the same "()" and the same false, so the doc comment stays accurate.

In `call`, the two catch blocks both construct an `XPathException` from "sql:prepared-query() failed: ", some detail, the code "SXSQ0004" and the context. I add a small private static factory taking the detail text and the context. The prepare failure passes the message followed by " Failed to prepare query {", the query and "}". The later metadata failure passes just the message. The concatenated text matches today's character for character. If `getMessage()` returns null, the Java `StringBuilder` renders it as "null" in both the old and new forms. The helper returns the exception rather than throwing it, so each catch still reads as `throw …` and the compiler still sees that the catch does not fall through. The null-conditional close of the statement in the second catch stays before the throw.

Nothing public changes. `makeWhereClause` keeps its signature and public static modifier, and callers in the test suite keep calling it with nested AND/OR expressions and value comparisons and expect true. `call`, the explicit `Callable.call` forwarding and the registration under "prepared-query" are untouched. The new helpers are private.

I put the pair helper next to `makeOperator`, just ahead of the nested callable classes, so the WHERE-clause machinery sits together. The exception factory goes just after `call`, before the constructor.

Tests should pin down the exact builder text and parameter list for a mixed tree. An OR whose left side is an AND of two comparisons and whose right side is a `not(...)` exercises every branch. The tests should also check that a string literal, a numeric literal and a context lookup render as " ? ", the number's string value and the bare key. Another useful check is that an unsupported OR operand yields false and leaves "()" in the builder. On the `call` side, a query the driver rejects should still produce the "Failed to prepare query {…}" message under SXSQ0004.

@@ -55,10 +55,10 @@
 				}
 				catch (java.sql.SQLException e)
 				{
-					throw new net.sf.saxon.trans.XPathException(new java.lang.StringBuilder().append("sql:prepared-query() failed: ").append(e.getMessage()).append(" Failed to prepare query {")
+					throw preparedQueryFailure(new java.lang.StringBuilder().append(e.getMessage()).append(" Failed to prepare query {")
 						.append(query)
 						.append('}')
-						.toString(), "SXSQ0004", context);
+						.toString(), context);
 				}
 				Callable callable = new PreparedQueryCallable(statement);
 				// The driver's parameter metadata fixes the arity, so the returned function takes
@@ -75,8 +75,16 @@
 				// The statement is closed only when a later metadata step fails. On success it
 				// stays open, owned by the returned callable.
 				statement?.close();
-				throw new net.sf.saxon.trans.XPathException(new java.lang.StringBuilder().append("sql:prepared-query() failed: ").append(e.getMessage()).toString(), "SXSQ0004", context);
-			}
+				throw preparedQueryFailure(e.getMessage(), context);
+			}
+		}
+
+		/// <summary>
+		/// Builds the SXSQ0004 error reported by call, prefixing the detail with the function name.
+		/// </summary>
+		private static net.sf.saxon.trans.XPathException preparedQueryFailure(string detail, net.sf.saxon.expr.XPathContext context)
+		{
+			return new net.sf.saxon.trans.XPathException(new java.lang.StringBuilder().append("sql:prepared-query() failed: ").append(detail).toString(), "SXSQ0004", context);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,25 +109,15 @@
 		public static bool makeWhereClause(Expression predicate, java.lang.StringBuilder sb, java.util.List @params)
 		{
 			bool result = false;
-			if (predicate is AndExpression)
-			{
-				result = makeWhereClause(((AndExpression)predicate).getLhsExpression(), sb, @params);
-				if (result)
-				{
-					sb.append(" AND ");
-					result = makeWhereClause(((AndExpression)predicate).getRhsExpression(), sb, @params);
-				}
-			}
-			else if (predicate is OrExpression)
+			if (predicate is AndExpression conjunction)
+			{
+				result = makeSeparatedPair(conjunction.getLhsExpression(), " AND ", conjunction.getRhsExpression(), makeWhereClause, sb, @params);
+			}
+			else if (predicate is OrExpression disjunction)
 			{
 				// Parenthesized, because SQL binds AND more tightly than OR.
 				sb.append("(");
-				result = makeWhereClause(((OrExpression)predicate).getLhsExpression(), sb, @params);
-				if (result)
-				{
-					sb.append(" OR ");
-					result = makeWhereClause(((OrExpression)predicate).getRhsExpression(), sb, @params);
-				}
+				result = makeSeparatedPair(disjunction.getLhsExpression(), " OR ", disjunction.getRhsExpression(), makeWhereClause, sb, @params);
 				sb.append(")");
 			}
 			else if (predicate.isCallOn(ikvm.@internal.ClassLiteral<net.sf.saxon.functions.NotFn>.Value))
@@ -130,16 +128,11 @@
 				result = makeWhereClause(((SystemFunctionCall)predicate).getArg(0), sb, @params);
 				sb.append(")");
 			}
-			else if (predicate is ValueComparison)
+			else if (predicate is ValueComparison comparison)
 			{
 				// For example, `?name eq 'x'` appends "name", then the operator text from
 				// makeOperator, then " ? ". The literal is added to @params.
-				result = makeComparisonOperand(((ValueComparison)predicate).getLhsExpression(), sb, @params);
-				if (result)
-				{
-					sb.append(makeOperator(((ValueComparison)predicate).getOperator()));
-					result = makeComparisonOperand(((ValueComparison)predicate).getRhsExpression(), sb, @params);
-				}
+				result = makeSeparatedPair(comparison.getLhsExpression(), makeOperator(comparison.getOperator()), comparison.getRhsExpression(), makeComparisonOperand, sb, @params);
 			}
 			return result;
 		}
@@ -147,30 +140,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static bool makeComparisonOperand(Expression comparand, java.lang.StringBuilder sb, java.util.List @params)
 		{
-			if (comparand is Literal)
-			{
-				Sequence value = ((Literal)comparand).getValue();
-				if (value is net.sf.saxon.value.StringValue)
-				{
-					sb.append(" ? ");
-					@params.add(comparand);
-					return true;
-				}
-				if (value is NumericValue)
-				{
-					sb.append(((NumericValue)value).getStringValue());
-					return true;
-				}
-			}
-			if (comparand is LookupExpression)
-			{
-				LookupExpression lookupExpression = (LookupExpression)comparand;
-				if (lookupExpression.getLhsExpression() is ContextItemExpression && lookupExpression.getRhsExpression() is StringLiteral)
-				{
-					sb.append(((StringLiteral)lookupExpression.getRhsExpression()).getStringValue());
-					return true;
-				}
-			}
+			if (comparand is Literal literal && literal.getValue() is NumericValue numeric)
+			{
+				sb.append(numeric.getStringValue());
+				return true;
+			}
+			if (comparand is LookupExpression lookupExpression && lookupExpression.getLhsExpression() is ContextItemExpression && lookupExpression.getRhsExpression() is StringLiteral key)
+			{
+				sb.append(key.getStringValue());
+				return true;
+			}
+			// String literals, like any other operand, become a placeholder bound later.
 			sb.append(" ? ");
 			@params.add(comparand);
 			return true;
@@ -194,6 +174,20 @@
 			};
 		}
 
+		/// <summary>
+		/// Visits lhs and, only if that succeeds, appends separator and visits rhs, using the same
+		/// visitor for both sides. Returns false as soon as a side fails.
+		/// </summary>
+		private static bool makeSeparatedPair(Expression lhs, string separator, Expression rhs, Func<Expression, java.lang.StringBuilder, java.util.List, bool> visit, java.lang.StringBuilder sb, java.util.List @params)
+		{
+			if (!visit(lhs, sb, @params))
+			{
+				return false;
+			}
+			sb.append(separator);
+			return visit(rhs, sb, @params);
+		}
+
 		internal sealed class EmptyCallable : java.lang.Object, Callable
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
